The prefecture banner carousel only works properly with exactly five banners. With fewer, it never advances by itself and the right key fails on the last one. With more, neither the timer nor the right key gets past the fifth. Let it run with however many banners are set up, leaving out empty slots and banners whose object is switched off when the carousel is initialized. Initializing again should pick up the current set. The reported position and total should count only banners in use, and a lone banner should stay put. Five active banners must behave as today.

The carousel has two ideas of how many banners there are. One is bannerItemList, which Initialize fills from the bannerItem array set in the inspector. The other is the constant BANNER_SIZE, fixed at 5. The list decides what can be centred, while the constant decides where the keys stop, when the timer wraps, whether the timer runs at all, and what total OnCenteredBanner receives. They agree only when the scene holds exactly five banners, so the number of banners is really a code decision dressed up as a scene setting.

Take three banners with the last one centred, so bannerPosition is 2. MoveRight tests whether 2 + 1 is at least 5, which is false, and goes on to read bannerItemList[3]. The list has indexes 0 to 2, so that read throws an ArgumentOutOfRangeException. Meanwhile Update demands a count of at least BANNER_SIZE, and 3 is not enough, so the carousel never moves on its own. The listener is still told that there are five banners.

Take seven banners with the fifth centred, so bannerPosition is 4. MoveRight finds 4 + 1 at least 5 and returns, and the timer, making the same comparison, goes back to index 0. Banners six and seven are never reached by key or timer. If the seventh does become centred, MoveLeft is ignored as well, because its odd extra check compares 6 - 1 with 5.

The cure is to let the list be the only source of the count. I could raise the constant or turn it into an inspector field, but either would still be a second number that somebody has to keep in step with the array. The list already exists and every centring call already indexes it, so its Count is the bound that cannot disagree with what is about to be read.

Once the list decides, it can also decide which banners take part. Today every entry of bannerItem goes in, even an empty slot or an object that is switched off, and the carousel would then try to centre on something the user cannot see or that does not exist. Taking a banner out for a while should need only its object being switched off. So the list takes only entries that are assigned and whose activeSelf is true. I prefer activeSelf to activeInHierarchy because the page around the carousel may itself still be off when Initialize runs, and that should not empty the carousel.

Leaving banners out breaks an assumption in ChangeViewPosition. It compares the loop index over bannerItem directly with bannerPosition, which works only while the list and the array line up. If the second of five banners is off, the third banner is at list position 1 but array index 2, and the present comparison would show the title belonging to the hidden banner. Each array entry therefore has to be looked up in the list and its place there compared with bannerPosition, while the title and marker arrays keep bannerItem's own indexes.

That lookup has one trap. A left-out banner gives -1 from IndexOf, and bannerPosition can also be -1 when the centred object is not in the list. Comparing the two alone would light up the titles of every banner that was left out. Requiring the looked-up position to be at least 0 keeps the existing rule that an unknown object shows no title and no marker.

The position and total given to OnCenteredBanner should both speak of banners in use. With five banners and the second off, centring the third reports 1 out of 4, and centring the last reports 3 out of 4. A listener that works out whether there is anything further left or right then gets a consistent pair. PrefecturePlazaView assigns a handler to this callback and forwards left and right moves; it probably uses the numbers for navigation. Whether it also uses the position to identify a particular banner still has to be checked, since that would matter once one is switched off.

Calling Initialize a second time needs care. At present it would append every banner again, and the fixed 5 hides the duplication from the keys and the timer. With the count taken from the list, five banners would suddenly become ten. So the list must be cleared before it is filled, which also makes a repeated Initialize the natural way to pick up banners that have been switched on or off since.

Clearing raises the question of what bannerPosition means afterwards. If the third banner is centred and the first is then switched off, position 2 would refer to the wrong one. I remember the centred object before clearing and look it up again in the new list, which gives 1 here. If the centred banner itself has gone, the result is -1, and the next right move or timer step goes to index 0. On the first Initialize the list is empty, nothing is remembered, and the position keeps its starting value of 0.

The two key handlers and the timer all do the same three things: reset waitingTime, call CenterOn, and set the state to SCROLL. Rather than correct the bounds in three copies, I put them in one private method that takes the target position. It ignores targets outside the list and any call made while the state is not WAIT. BannerActionState has only WAIT, DRAG and SCROLL, so that is the same condition the key handlers spell out now. The keys still do not wrap; only the timer does, by choosing 0 when the next position reaches the count.

A single banner deserves its own rule. If the timer ran with a count of one, every CHANGE_BANNER_TIME it would wrap to index 0 and centre the banner that is already centred, flipping the state to SCROLL for nothing. The timer therefore needs at least two banners. An empty list is covered by the same condition, and the keys find no valid target in either case.

With five active banners the arithmetic comes out as before. From position 3 the right key centres index 4; from position 4 it is ignored because 5 is not below the count of 5; the timer goes from 4 to 0; and the callback receives a total of 5. One thing to check in the scene is the grid: Initialize calls Reposition on it, and whether it closes the gap left by a switched-off banner probably depends on the grid's own settings. The choice of banners does not depend on that.

Tests should pin down counts of one, three, five and seven: the right key stops quietly on the last banner, the timer wraps from the last to the first, and one banner never starts a scroll. A case with the second of five switched off should check that a right move from the first centres the third, that the callback gets 1 and 4, and that only the third title and marker are active. A repeated Initialize should leave the total unchanged when nothing has been switched.

@@ -1,5 +1,6 @@
 /*
- * Runs a five-banner carousel over a scroll view centred by UICenterOnChild. bannerActionState
+ * Runs a carousel over a scroll view centred by UICenterOnChild, made of the banners that are
+ * assigned and switched on when Initialize runs. bannerActionState
  * gates movement: a drag start sets DRAG, a key or the timer sets SCROLL, and a stop or finished
  * centring returns it to WAIT with the timer reset. In WAIT, Update moves on one banner every
  * three seconds and wraps to the first. Each newly centred banner has its index stored and
@@ -19,12 +20,13 @@
     [SerializeField] private UIGrid bannerGrid;
     [SerializeField] private UICenterOnChild centerOnChild;
     /// <summary>
-    /// Holds bannerItem in the same order, so IndexOf gives the banner's position for the title and
+    /// Holds the banners in use, in bannerItem order. Entries that are empty or switched off are
+    /// left out, so a position here can be lower than the index in bannerItem and in the title and
     /// marker arrays.
     /// </summary>
     private List<GameObject> bannerItemList = new List<GameObject>();
 	private int bannerPosition = 0;
-	private const int BANNER_SIZE = 5; // バナー表示数
+	private const int MIN_AUTO_BANNER_COUNT = 2; // 自動切替に必要なバナー数
     // 次の画像を表示するまで
 	private const float CHANGE_BANNER_TIME = 3f; 
 	private float waitingTime = 0f;
@@ -51,15 +53,14 @@
 
     /// <summary>
     /// バナーの中央が切り替わったアクション
+    /// The arguments are the position among the banners in use (-1 if unknown) and how many
+    /// banners are in use.
     /// </summary>
 	public Action<int,int> OnCenteredBanner;
     public void Initialize()
     {
     	// バナーのリスト
-		for(int i = 0;i < bannerItem.Length;i++)
-		{
-			bannerItemList.Add(this.bannerItem[i]);
-		}
+		this.CollectBanners();
 		// 配置を戻す
 		this.bannerGrid.Reposition();
 		
@@ -86,7 +87,7 @@
 			
 			if( this.OnCenteredBanner != null)
 			{
-				this.OnCenteredBanner(this.bannerPosition, BANNER_SIZE );
+				this.OnCenteredBanner(this.bannerPosition, this.bannerItemList.Count );
 			}
 
 			// バナー表示切替
@@ -106,21 +107,8 @@
     /// </summary>
     public void MoveLeft()
     {
-		// A left move is ignored on the first banner or while a drag or scroll is in progress.
-		if( this.bannerPosition <= 0 ||
-			this.bannerPosition - 1 >= BANNER_SIZE ||
-			this.bannerActionState == BannerActionState.DRAG ||
-			this.bannerActionState == BannerActionState.SCROLL)
-			{
-				return;
-			}
-
-			this.waitingTime = 0;
-			
-			this.centerOnChild.CenterOn(bannerItemList[this.bannerPosition - 1].transform);
-			
-			this.bannerActionState = BannerActionState.SCROLL;
-
+		// On the first banner the target is outside the list, so the move is ignored.
+		this.MoveTo(this.bannerPosition - 1);
     }
 
     /// <summary>
@@ -128,30 +116,39 @@
     /// </summary>
     public void MoveRight()
     {
-		    // A right move is ignored on the last of the five banners, so the next index always
-		    // exists.
-		    if(this.bannerPosition+ 1 >= BANNER_SIZE ||
-		       this.bannerActionState == BannerActionState.DRAG ||
-		       this.bannerActionState == BannerActionState.SCROLL)
-		       {
-		       	return;
-		       }
-		       
-		       this.waitingTime = 0;
-			
-			this.centerOnChild.CenterOn(bannerItemList[this.bannerPosition + 1].transform);
-		
-		    this.bannerActionState = BannerActionState.SCROLL;
+		// On the last banner the target is outside the list, so the move is ignored.
+		this.MoveTo(this.bannerPosition + 1);
     }
+
+    /// <summary>
+    /// 指定位置のバナーへ移動
+    /// </summary>
+	private void MoveTo(int position)
+	{
+		// A move is ignored when there is no such banner or while a drag or scroll is in progress.
+		if( position < 0 ||
+			position >= this.bannerItemList.Count ||
+			this.bannerActionState != BannerActionState.WAIT)
+		{
+			return;
+		}
+
+		this.waitingTime = 0;
+
+		this.centerOnChild.CenterOn(this.bannerItemList[position].transform);
+
+		// バナー切り替え中
+		this.bannerActionState = BannerActionState.SCROLL;
+	}
 
 	/// <summary>
 	/// バナーを時間で変更
 	/// </summary>
 	private void Update()
 	{
-		// The timer runs only in WAIT and only when at least five banners are listed, so indexes 0
-		// and position + 1 are valid.
-		if (this.bannerActionState == BannerActionState.WAIT && this.bannerItemList.Count >= BANNER_SIZE )
+		// The timer runs only in WAIT and only when there is another banner to move to; a single
+		// banner stays where it is.
+		if (this.bannerActionState == BannerActionState.WAIT && this.bannerItemList.Count >= MIN_AUTO_BANNER_COUNT )
 		{
 			this.waitingTime += Time.deltaTime;
 			
@@ -159,21 +156,44 @@
 			// it resets and centres the next banner.
 			if (this.waitingTime > CHANGE_BANNER_TIME)
 			{
-				this.waitingTime = 0;
-				
 				// バナー終了の場合は一番最初に戻して表示
-				if (this.bannerPosition+1 >= BANNER_SIZE)
+				int nextPosition = this.bannerPosition + 1;
+				if (nextPosition >= this.bannerItemList.Count)
 				{
-					this.centerOnChild.CenterOn(this.bannerItemList[0].transform);
+					nextPosition = 0;
 				}
-				else
-				{
-					this.centerOnChild.CenterOn(this.bannerItemList[this.bannerPosition + 1].transform);
-				}
-				
-				// バナー切り替え中
-				this.bannerActionState = BannerActionState.SCROLL;
-			}
+
+				this.MoveTo(nextPosition);
+			}
+		}
+	}
+
+    /// <summary>
+    /// 表示対象のバナーを集める
+    /// </summary>
+	private void CollectBanners()
+	{
+		// Initialize may run again with other banners switched on, so the centred banner is
+		// remembered and looked up in the new list.
+		GameObject centeredItem = null;
+		if( this.bannerPosition >= 0 && this.bannerPosition < this.bannerItemList.Count)
+		{
+			centeredItem = this.bannerItemList[this.bannerPosition];
+		}
+
+		this.bannerItemList.Clear();
+		foreach(GameObject item in this.bannerItem)
+		{
+			if( item != null && item.activeSelf)
+			{
+				this.bannerItemList.Add(item);
+			}
+		}
+
+		// If the centred banner is gone this gives -1, and the next move goes to the first banner.
+		if( centeredItem != null)
+		{
+			this.bannerPosition = this.bannerItemList.IndexOf(centeredItem);
 		}
 	}
 
@@ -186,7 +206,9 @@
 		// bannerItem.Length entries.
 		for(int i = 0; i < this.bannerItem.Length;i++)
 		{
-			if( i == this.bannerPosition)
+			// A banner left out of the list gives -1 and must not match an unknown bannerPosition.
+			int position = this.bannerItemList.IndexOf(this.bannerItem[i]);
+			if( position >= 0 && position == this.bannerPosition)
 			{
 				this.pageTitle[i].gameObject.SetActive(true);
 				this.positionGraphic[i].gameObject.SetActive(true);
